Each menu window's name is written twice: once in the "Window/<name>" path it is registered under, and again as the name of the root object its builder creates. On top of that, every builder repeats the same opening steps: make the root, attach the hidden window of its type. Adding or renaming a window means keeping several of these in step by hand, and a mismatch would only show when the window is loaded. I want each window declared once, by name, type and contents, with the shared setup in one place. The built windows must not change.

Today RegisterWindows registers three prefabs by hand. The settings and daily bonus windows pass a builder method. The help window passes a lambda around BareWindow. Each entry spells out the full path, "Window/SettingWindow", "Window/DailyBonusWindow" and "Window/HelpWindow", and each builder then repeats the same name without the prefix when it calls Ui("SettingWindow", null), Ui("DailyBonusWindow", null) or Ui(name, null). Right after that, every builder calls MenuWindow on the fresh root with the window's GameWindow value. The path and the root name are two copies of one fact, and the Ui-then-MenuWindow opening is one step written out three times.

The cost is small but real. GameWindowInterface loads windows from "Window/<LoadPath>", so the path string is what the game looks up. Nothing ties it to the name the builder gives the root. Someone who renames a window in one spot and not the other gets an object under a name nobody expects, and nothing catches that until the window opens. The same applies to the type: the GameWindow value sits inside the settings and daily bonus builders, well away from the registration that decides which window it is.

I want a single declaration per window: the name, the window component type, the GameWindow value, and whatever contents it needs. One registration helper, RegisterWindow<T>, builds the path as "Window/" + name. It registers a lambda that creates the root under that same name, attaches the hidden T through MenuWindow, gives that component to a fill action, and returns its gameObject. The contents builders then receive the window component instead of making their own root, and they no longer return anything, because the helper already owns the root.

I also considered a lighter option: keep the three RegisterPrefab calls and pull only the Ui-plus-MenuWindow opening into a helper. That removes the repeated opening but leaves the name in two places per window, and the name is the part that can quietly drift. I keep that helper anyway as WindowRoot<T>, because BareWindow and RegisterWindow both need exactly that step. Each of them is then one line over it.

The builders have to change shape. BuildDailyBonusWindow becomes a void method that takes the DailyBonusCtrl and reads root from daily.gameObject. Its body keeps using root.transform as before, and its final return root goes away. BuildSettingWindow takes the GameWindowInterface the helper attached and reads root from its gameObject. The EasySetting component is still added after it, with its own isHide set as before, so the component order on the settings root does not change: the window component first, then EasySetting. As method groups, both builders convert to System.Action<T> with the matching T. I write the type fully qualified so the file needs no new import.

The help window needs no contents, so its entry passes null as the fill action and the helper skips the call. The comment that explained why an empty help window exists moves up to that registration line, since that is now where the window is declared. BareWindow stays. Its name may be used by other parts of the partial Scenes class, so I keep its signature and have it return WindowRoot<GameWindowInterface>(name, type).gameObject. Its comment now describes it as an empty window in general rather than the help window in particular.

Order is kept. RegisterWindows still registers settings, then daily bonus, then help, so if EngineHost cares about registration order nothing moves. Each builder still runs lazily inside the registered lambda, exactly as the method groups and the help lambda did, because the new lambda captures name, type and fill and does all its work only when invoked. The lambda has a block body returning a GameObject, which fits whatever delegate RegisterPrefab takes today, since it already accepts a parameterless method returning GameObject.

Two concrete cases. For the help window, the present code registers "Window/HelpWindow" and builds a root named "HelpWindow" with a GameWindowInterface whose windowType is GameWindow.Help and whose isHide is true. Under the new code, RegisterWindow<GameWindowInterface>("HelpWindow", GameWindow.Help, null) registers "Window/" + "HelpWindow", which is the same "Window/HelpWindow". The lambda builds the same root with the same component values, skips the null fill, and returns the root. For the daily bonus window, the present code registers "Window/DailyBonusWindow" and makes a root "DailyBonusWindow" holding a DailyBonusCtrl. The new code derives the same path from the same name, attaches the DailyBonusCtrl with GameWindow.DailyBonus, and hands it to BuildDailyBonusWindow, which sets days, addCoins, the five DayItems and the buttons under daily.gameObject just as it did under root before.

MenuWindow itself stays as it is. It still sets windowType and isHide, and any other partial file calling it with a root of its own still works. The header comment about every window hiding by deactivating is still true, because every registered window still goes through MenuWindow. The Close button's comment about OpenWindow toggling is untouched, since the button wiring is unchanged.

A test should instantiate each of the three prefabs by path and check four things: the root's name equals the path without the "Window/" prefix, the attached component has the expected windowType, isHide is true, and the object is not active once the window is hidden. For the daily bonus window it should also check that DayItems in the strip match DailyCoins.Length, and for the settings window that EasySetting's on and off icons are children of the Sound and Music buttons. Those checks pin down that moving the root creation into the helper changed nothing in what each prefab holds.

@@ -10,9 +10,22 @@
 
     static partial void RegisterWindows()
     {
-        EngineHost.RegisterPrefab("Window/SettingWindow", BuildSettingWindow);
-        EngineHost.RegisterPrefab("Window/DailyBonusWindow", BuildDailyBonusWindow);
-        EngineHost.RegisterPrefab("Window/HelpWindow", () => BareWindow("HelpWindow", GameWindow.Help));
+        RegisterWindow<GameWindowInterface>("SettingWindow", GameWindow.Setting, BuildSettingWindow);
+        RegisterWindow<DailyBonusCtrl>("DailyBonusWindow", GameWindow.DailyBonus, BuildDailyBonusWindow);
+        // The help window only has to exist: nothing opens it, but TestWindow closes it by type.
+        RegisterWindow<GameWindowInterface>("HelpWindow", GameWindow.Help, null);
+    }
+
+    // Registers "Window/<name>" as a root of that name carrying a hidden T of the given type, which fill furnishes.
+    static void RegisterWindow<T>(string name, GameWindow type, System.Action<T> fill) where T : GameWindowInterface
+    {
+        EngineHost.RegisterPrefab("Window/" + name, () =>
+        {
+            T window = WindowRoot<T>(name, type);
+            if (fill != null)
+                fill(window);
+            return window.gameObject;
+        });
     }
 
     static T MenuWindow<T>(GameObject root, GameWindow type) where T : GameWindowInterface
@@ -23,10 +36,15 @@
         return window;
     }
 
-    static GameObject BuildDailyBonusWindow()
+    // A window's root: a fresh UI object named name, holding its hidden T.
+    static T WindowRoot<T>(string name, GameWindow type) where T : GameWindowInterface
     {
-        GameObject root = Ui("DailyBonusWindow", null);
-        DailyBonusCtrl daily = MenuWindow<DailyBonusCtrl>(root, GameWindow.DailyBonus);
+        return MenuWindow<T>(Ui(name, null), type);
+    }
+
+    static void BuildDailyBonusWindow(DailyBonusCtrl daily)
+    {
+        GameObject root = daily.gameObject;
         daily.days = DailyCoins.Length;
         daily.addCoins = (int[])DailyCoins.Clone();
 
@@ -50,7 +68,6 @@
 
         // The window's own toggle (OpenWindow on an open window) closes it through GameWindowInterface.
         daily.closeButton = Btn("Close", root.transform, daily, "OpenWindow").gameObject;
-        return root;
     }
 
     static DayItem BuildDayItem(Transform strip, int i, DailyBonusCtrl daily)
@@ -84,10 +101,9 @@
     }
 
     // The settings window: the sound and music buttons flip EasySetting's switches, which turn their on/off icons.
-    static GameObject BuildSettingWindow()
+    static void BuildSettingWindow(GameWindowInterface window)
     {
-        GameObject root = Ui("SettingWindow", null);
-        MenuWindow<GameWindowInterface>(root, GameWindow.Setting);
+        GameObject root = window.gameObject;
         EasySetting setting = Add<EasySetting>(root);
         setting.isHide = true;
         Transform sound = Btn("Sound", root.transform, setting, "OnSound").transform;
@@ -96,14 +112,11 @@
         Transform music = Btn("Music", root.transform, setting, "OnMusic").transform;
         setting.musicOn = Img("On", music).gameObject;
         setting.musicOff = Img("Off", music).gameObject;
-        return root;
     }
 
-    // The help window: nothing opens it, but TestWindow closes it by type.
+    // A window with nothing in it, as the help window is.
     static GameObject BareWindow(string name, GameWindow type)
     {
-        GameObject root = Ui(name, null);
-        MenuWindow<GameWindowInterface>(root, type);
-        return root;
+        return WindowRoot<GameWindowInterface>(name, type).gameObject;
     }
 }
